The save-slot tests only ever use slot 1 and never check that the slots are independent. No test has two slots holding games at once. A bomb that wiped every slot would still pass, because the other slots are already empty. Nothing checks that a game started in one slot leaves the others empty, or that slots 1 and 2 both survive a restart. The browse test also checks only one end of the slot range. The suite should confirm that each slot is kept, shown, chosen and deleted on its own.

Every test reaches the save slots through one of two scripts. kToSlots arrives with slot 1 empty. kUsedSlot starts a new game in slot 1, goes into the intro, then presses Escape twice to come back over the level select. Every check on an entry, a deletion or a restart goes through Saves.GetSaveGameEntry(1) and nothing else. The one test that picks another slot, the browse test, chooses slot 2 and checks only that the intro loads and that CurrentSaveGame.m_id is 2. It never restarts and never looks at another slot's entry afterwards.

So the suite cannot tell apart a save system that keys entries by slot and one that does not. TheBombEmptiesTheSlotForGood asserts that entry 1 is null after the fuse burns down. Slots 2 and 3 were never filled, so a bomb that emptied all three slots would pass just the same. The same holds for AUsedSlotShowsItsPlayAfterARestartAndGoesToTheLevelSelect. It confirms that slot 1 keeps its play across a restart, but it would not notice if the game wrote the same entry into slot 2 as well.

What is missing is a starting state with two slots in use and one empty. I want a script next to kUsedSlot that does exactly what kUsedSlot does, then moves to slot 2, starts a new game there, and comes back over the level select again. Building it as its own literal array keeps the style of the two existing scripts. It also spares the tests from stitching commands together on the fly.

The hard part is knowing which slot is shown after the second Escape. The current tests assume slot 1 after kUsedSlot, since they tap the bomb and check entry 1. That may only hold because slot 1 is both the default and the slot just played. After a game in slot 2 the screen might well open on slot 2. I do not want the new tests to depend on that. So I use the fixed left end. Two LeftArrow presses from any of the three slots land on slot 1, and then each RightArrow steps one slot forward. The script uses this to reach slot 2. A small helper, ShowSlot, uses it to reach any slot in a test and then asserts ShownSlot. If the navigation ever drifts, the failure points at the helper and not at a confusing save check further down.

This only works if LeftArrow really stops at slot 1, and the browse test does not check that today. Its comment says the ends are fixed. It checks RightArrow on slot 3, but at slot 1 it checks only that Previous is disabled. I add a LeftArrow press on slot 1 with ShownSlot still 1, so the helper rests on something a test pins down. While there I fill in the other half of the button states: Next is enabled on slots 1 and 2, and Previous is enabled on slot 3. The current test asserts only the disabled ends and the enabled Previous on slot 2.

The first new test, GamesInTwoSlotsAreKeptApart, starts from the two-slot script. It asserts that entries 1 and 2 exist and entry 3 is null. Then it shows slot 3 and expects the "Empty slot" label and no "Bomb(Clone)" object. After run.Restart(kToSlots) it repeats the three entry checks, so both games are shown to persist. It then shows slot 2, expects its Duration label to start with "Played: ", and chooses it. It expects the level select and a CurrentSaveGame.m_id of 2. The used-slot test already asserts that choosing a used slot leads to LevelSelect. This checks that the same holds for a slot other than 1, and that the right entry becomes current.

The second new test, TheBombEmptiesOnlyTheSlotItIsOn, shows slot 2, taps its bomb and waits the same 16 seconds the existing bomb test uses for the fuse. Then entry 2 must be null, entry 1 must still be there, and the label must read "Empty slot". Back on slot 1, the label must still start with "Played: " and a bomb must still be offered. After a restart entry 1 must exist and entry 2 must not, so the deletion is scoped to the slot both in memory and on disk. Against the current suite, the all-slots bomb would leave entry 1 null at that point and the new test would fail. That is exactly the case the old bomb test cannot catch.

Take the all-slots bomb as a concrete case. Today kUsedSlot followed by the tap gives GetSaveGameEntry(1) as null, which passes. In the new test the same bug also gives GetSaveGameEntry(1) as null after the tap on slot 2, and the Assert.NotNull fails. Now take a bug where starting a game writes into every slot. Today the used-slot test reads only entry 1 and passes. With the extra asserts after its restart, GetSaveGameEntry(2) is not null and the test fails.

The existing tests can be sharpened in the same direction without loosening anything. In the empty-slot test I assert, before the slot is chosen, that entry 1 is null and that no bomb is present. The test's premise, an empty slot, then stands on a check and not only on the label. In the used-slot test, right after the restart, I assert that entries 2 and 3 are null and that the used slot offers its bomb. In the bomb test, after the restart, I assert that no bomb is offered for the now empty slot 1.

The fuse test has two gaps of its own. After the fuse is put out and 16 seconds pass, it checks only that the entry is still there. Later, for the abandoned fuse, it also checks that "Explode" is absent from run.Output, so I add that same check after the put-out fuse, making both cases assert the same thing. At the end the test goes back to slot 1 and checks only the label. I add that a bomb is offered again and that no "FuseParticles(Clone)" exists. The earlier fuse should not follow the slot back, and the new bomb should be waiting unlit.

I considered adding a third script that fills all three slots, but that would only lengthen run time. Two used slots and one empty already give every pairing the checks need: used next to used, used next to empty, and empty after deletion. I also thought about deriving the two-slot script from kUsedSlot by concatenation. That would need a helper that nothing else uses, and the other scripts are plain literals that read as a single sequence, so I keep it literal.

The header comment has to name the new script and say what state it leaves. Its description of kUsedSlot and Restart stays true as it is. The helper's doc comment explains why two LeftArrow presses are enough, since that is not obvious from the command list.

The edge cases are mostly about timing. Slot 2's game never leaves the intro, so its entry exists but its played time may be close to zero. That is why I check only that the label starts with "Played: " and do not check a value, as the fuse test already does. Neither new test reads m_playTime or m_level, so the real-time counting that the used-slot test handles with Thread.Sleep does not come into play.

@@ -2,8 +2,9 @@
  * Each test drives the game through a GameRun script of input commands to the save-slot screen,
  * then checks slot state through Game.instance.m_gameSaveGames and the named UI controls. kToSlots
  * reaches the slots with slot 1 still empty, while kUsedSlot first starts a game in slot 1 so that
- * slot already holds an entry. Restart is used to check that an entry, or its deletion, is still
- * there when the game starts again.
+ * slot already holds an entry. kTwoUsedSlots starts games in slots 1 and 2, so only slot 3 is still
+ * empty. Restart is used to check that an entry, or its deletion, is still there when the game
+ * starts again.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,15 @@
 			"press Escape", "wait 3", "press Escape", "wait 3" };
 
 		/// <summary>
+		/// As kUsedSlot, then over slot 1 on to slot 2 and a new game there (into the intro), then back
+		/// over the level select to the save slots. Slots 1 and 2 hold entries, slot 3 holds nothing.
+		/// </summary>
+		internal static readonly string[] kTwoUsedSlots = { "wait 3", "press Return", "wait 2", "press Return", "wait 3",
+			"press Escape", "wait 3", "press Escape", "wait 3",
+			"press LeftArrow", "wait 1", "press LeftArrow", "wait 1", "press RightArrow", "wait 1",
+			"press Return", "wait 3", "press Escape", "wait 3", "press Escape", "wait 3" };
+
+		/// <summary>
 		/// Read from Game.instance on every access rather than cached, so after run.Restart it
 		/// reads whatever instance Game.instance holds at that time.
 		/// </summary>
@@ -31,6 +41,18 @@
 		/// </summary>
 		static int ShownSlot { get { return Engine.Find("Marble").GetComponent<SelectableGame>().m_gameIdx; } }
 		static T Ui<T>(string _name) where T : dfControl { return Engine.Find(_name).GetComponent<T>(); }
+
+		/// <summary>
+		/// Shows the given slot from whichever one is shown: two LeftArrow presses always end on slot 1,
+		/// as slot 1 is the fixed left end, and each RightArrow then steps one slot on.
+		/// </summary>
+		static void ShowSlot(GameRun _run, int _slot) {
+			_run.Do("press LeftArrow", "wait 1", "press LeftArrow", "wait 1");
+			for (int i = 1; i < _slot; i++) {
+				_run.Do("press RightArrow", "wait 1");
+			}
+			Assert.Equal(_slot, ShownSlot);
+		}
 
 		/// <summary>
 		/// Projects the object's world position through the main camera into screen pixels and
@@ -47,6 +69,9 @@
 		public void AnEmptySlotStartsANewGameInTheIntro() {
 			using (GameRun run = new GameRun(kToSlots)) {
 				Assert.Equal("Empty slot", Ui<dfLabel>("Duration").Text);
+				// An empty slot holds no entry and so offers no bomb to delete it.
+				Assert.Null(Saves.GetSaveGameEntry(1));
+				Assert.Null(Engine.Find("Bomb(Clone)"));
 				// The controller's O button held chooses the slot once.
 				run.Do("hold JoystickButton0", "wait 1", "release JoystickButton0", "wait 3");
 				Assert.Equal("Intro", Application.loadedLevelName);
@@ -58,17 +83,23 @@
 
 		[Fact]
 		public void ArrowsSwipesAndButtonsBrowseTheThreeSlots() {
-			// The ends are fixed: Previous is disabled on slot 1, and on slot 3 Next is disabled
-			// and RightArrow leaves slot 3 shown. A right-to-left swipe steps forward like Next.
+			// The ends are fixed: on slot 1 Previous is disabled and LeftArrow leaves slot 1 shown,
+			// and on slot 3 Next is disabled and RightArrow leaves slot 3 shown. Between them both
+			// buttons are enabled. A right-to-left swipe steps forward like Next.
 			using (GameRun run = new GameRun(kToSlots)) {
 				Assert.Equal(1, ShownSlot);
 				Assert.False(Ui<dfButton>("Previous").IsEnabled);
+				Assert.True(Ui<dfButton>("Next").IsEnabled);
+				run.Do("press LeftArrow", "wait 1");
+				Assert.Equal(1, ShownSlot);
 				run.Do("press RightArrow", "wait 1");
 				Assert.Equal(2, ShownSlot);
 				Assert.True(Ui<dfButton>("Previous").IsEnabled);
+				Assert.True(Ui<dfButton>("Next").IsEnabled);
 				run.Do("swipe 900 300 300 300", "wait 1");
 				Assert.Equal(3, ShownSlot);
 				Assert.False(Ui<dfButton>("Next").IsEnabled);
+				Assert.True(Ui<dfButton>("Previous").IsEnabled);
 				run.Do("press RightArrow", "wait 1");
 				Assert.Equal(3, ShownSlot);
 				run.Do("click Previous", "wait 1", "swipe 300 300 900 300", "wait 1");
@@ -94,6 +125,10 @@
 
 				run.Restart(kToSlots);
 				SaveGameEntry entry = Saves.GetSaveGameEntry(1);
+				// Only slot 1 was played: the other slots stay empty, and the used slot offers its bomb.
+				Assert.Null(Saves.GetSaveGameEntry(2));
+				Assert.Null(Saves.GetSaveGameEntry(3));
+				Assert.NotNull(Engine.Find("Bomb(Clone)"));
 				TimeSpan played = new TimeSpan(entry.m_playTime);
 				Assert.True(played.TotalSeconds >= 1);
 				// The minutes are whole total minutes and the seconds are the remainder, e.g. 75
@@ -124,6 +159,7 @@
 
 				run.Restart(kToSlots);
 				Assert.Null(Saves.GetSaveGameEntry(1));
+				Assert.Null(Engine.Find("Bomb(Clone)"));
 				Assert.Equal("Empty slot", Ui<dfLabel>("Duration").Text);
 			}
 		}
@@ -143,6 +179,7 @@
 				// The same 16-second wait as in the bomb test, so any delayed explosion would have
 				// removed the entry by now.
 				run.Do("wait 16");
+				Assert.DoesNotContain("Explode", run.Output);
 				Assert.NotNull(Saves.GetSaveGameEntry(1));
 
 				// Lit, then another slot shown: the old bomb goes away without its explosion.
@@ -151,6 +188,53 @@
 				Assert.NotNull(Saves.GetSaveGameEntry(1));
 				run.Do("press LeftArrow", "wait 1");
 				Assert.StartsWith("Played: ", Ui<dfLabel>("Duration").Text);
+				// Back on slot 1 a fresh bomb waits unlit; the old fuse did not follow the slot.
+				Assert.NotNull(Engine.Find("Bomb(Clone)"));
+				Assert.Null(Engine.Find("FuseParticles(Clone)"));
+			}
+		}
+
+		[Fact]
+		public void GamesInTwoSlotsAreKeptApart() {
+			using (GameRun run = new GameRun(kTwoUsedSlots)) {
+				Assert.NotNull(Saves.GetSaveGameEntry(1));
+				Assert.NotNull(Saves.GetSaveGameEntry(2));
+				Assert.Null(Saves.GetSaveGameEntry(3));
+				// Slot 3 alone still holds nothing, so it shows no play and offers no bomb.
+				ShowSlot(run, 3);
+				Assert.Equal("Empty slot", Ui<dfLabel>("Duration").Text);
+				Assert.Null(Engine.Find("Bomb(Clone)"));
+
+				run.Restart(kToSlots);
+				Assert.NotNull(Saves.GetSaveGameEntry(1));
+				Assert.NotNull(Saves.GetSaveGameEntry(2));
+				Assert.Null(Saves.GetSaveGameEntry(3));
+				// The second slot is chosen as its own game, not as the one in slot 1.
+				ShowSlot(run, 2);
+				Assert.StartsWith("Played: ", Ui<dfLabel>("Duration").Text);
+				run.Do("press Return", "wait 3");
+				Assert.Equal("LevelSelect", Application.loadedLevelName);
+				Assert.Equal(2, Saves.CurrentSaveGame.m_id);
+			}
+		}
+
+		[Fact]
+		public void TheBombEmptiesOnlyTheSlotItIsOn() {
+			using (GameRun run = new GameRun(kTwoUsedSlots)) {
+				// The same 16-second wait as in the bomb test lets the fuse burn down.
+				ShowSlot(run, 2);
+				run.Do(TapOn("Bomb(Clone)"), "wait 16");
+				Assert.Null(Saves.GetSaveGameEntry(2));
+				Assert.NotNull(Saves.GetSaveGameEntry(1));
+				Assert.Equal("Empty slot", Ui<dfLabel>("Duration").Text);
+				// Slot 1 keeps its play and its own bomb.
+				ShowSlot(run, 1);
+				Assert.StartsWith("Played: ", Ui<dfLabel>("Duration").Text);
+				Assert.NotNull(Engine.Find("Bomb(Clone)"));
+
+				run.Restart(kToSlots);
+				Assert.NotNull(Saves.GetSaveGameEntry(1));
+				Assert.Null(Saves.GetSaveGameEntry(2));
 			}
 		}
 	}
